Excel exports of reports give every column the same width of 32, whatever the report says about its columns. Reports built from a list view already record each column's share of the table width on its header cell, but the Excel export ignores it. Narrow columns such as flags or numbers take as much room as long descriptions, and the long text wraps into tall rows. The Excel export should size columns in those recorded proportions. Callers should be able to choose the overall table width. Reports without proportions should look exactly as they do today.

When `SaveReportAsExcelFileExcel` writes a table, it walks the cells of the header row, the first `tr` found under the content node. For each header cell it sets `excel.ColumnWidth = 32` before writing the text and borders. The literal is the same for every column and every report, so a sheet with N columns is always 32·N units wide, split evenly.

The report does carry better information. `MakeXmlReportFromListView` writes a `ps-grid-column` attribute on every `th`, computed as the list view column's width times 100 divided by the total width of the columns. That is an integer percentage of the table. The HTML stylesheets probably use it, but the Excel path never reads it. The data cells are written with `WrapText = true`, so a long description squeezed into 32 units grows tall while a one-word status column next to it stays mostly empty. That is the awkwardness I want to remove.

I want to derive per-column widths from those shares and keep everything else about the export as it is. The total width stays 32 per column unless the caller says otherwise. Keeping the same total matters. A sheet that printed on one page before should still fit, and only the split between columns should change.

The percentages cannot be used as if they summed to 100. They are rounded down when the report is made. Three equal columns give 33, 33 and 33, which is 99. A column narrower than one percent of the list view gives 0. So I scale each share by the sum of the shares rather than by 100. With three equal columns the default total is 96, and 96·33/99 is exactly 32 for each, identical to today. With list view columns of 200, 100 and 100 pixels the shares are 50, 25 and 25. Today that gives 32, 32 and 32. With the change it gives 96·50/100 = 48, then 24 and 24.

Not every report reaching `SaveReportAsExcelFile` comes from `MakeXmlReportFromListView`. Some workstation pages and menus build their own documents and pass them in. Those header cells probably carry no `ps-grid-column` at all. For such a report the result must be what it is today. My rule is that proportional sizing applies only when every header cell, up to the column count, is an element with a parseable, non-negative share, and the shares add up to more than zero. Otherwise every column gets an even split of the total width. With the default total that is 32·N/N = 32, exactly the present literal. I choose all-or-nothing on purpose. If only some columns had shares, the others would fall to the minimum and become unreadable, which would be worse than today.

The shares are parsed with `CultureInfo.InvariantCulture`. The Excel routine switches the thread culture to ru-RU before it reaches the header loop. The attribute is written as a plain integer, so culture should not matter much. Still, I do not want the parse to depend on whatever culture happens to be current. A value that fails to parse is caught in the file's usual way with a bare `catch` and counts as unusable. The sum is kept in a `long`, and each width is computed in `long` arithmetic, so odd attribute values cannot overflow.

Scaling can produce extreme results, so each width is clamped. The lower bound keeps a column with a zero share from vanishing. A width of 0 would hide the column in Excel, and a header nobody can see is a bug. I use 4 units as the floor, enough for a few characters. The upper bound is 255, the widest column Excel accepts. Without it a caller passing a large total to a one-column table would make the assignment fail. That exception would be caught as a failed export, and the routine's own handler would then show it and return `false`. I keep the three numbers as named private constants next to each other, so the default of 32 remains visible and is no longer a bare literal inside the loop.

The overall width is the "option" part. I keep `SaveReportAsExcelFile(document, sFileName)` with its present signature, because the plugins and the report menu call it with two arguments and must keep compiling. It forwards to a new public overload that also takes a total table width in Excel column units. Zero or less means "use the default of 32 per column". `SaveReportAsExcelFileExcel` gets the same extra parameter, since it is private and only the wrapper calls it. The wrapper keeps its swallow-everything `try` and `return false`, so a failure still looks the same to callers.

I considered letting callers pass an array of widths instead. They would have to know the column count of a document they often did not build, and the report already states the proportions. A single total width is the one thing the document cannot know: how wide the sheet should be. I also considered changing `MakeXmlReportFromListView` to write finer-grained shares to avoid the rounding. But the attribute is part of the report format that the XSL stylesheets and saved XML files rely on, and normalizing by the sum already absorbs the rounding. So the generator stays untouched.

The width assignment stays where it is, once per header cell, before the borders and value. It is simply indexed into the computed array. The array is computed right after `iColumnsCount` is taken from the header row, from that same row, so its length always matches the loop bound. Widths are integers, like the literal they replace, so the assignment to `ColumnWidth` keeps the same type as today. If a report holds several tables, each table's header sets the widths again. The last table's widths win, just as the last table's 32s did.

The Word export has the same blindness to `ps-grid-column`. But the Word wrapper offers no way to set column widths through the calls this file already makes, so I leave it alone rather than invent an API. The header and footer cells in A1/B1 and at the bottom of the sheet are also untouched. They live in whatever columns the table sized, as before.

A few edge cases need to hold. A header row with zero cells produces an empty array and an empty loop. A `tableWidth` smaller than the column count gives an even split of 0, which the floor turns into 4. All shares being zero is treated like missing shares, so the split is even rather than a division by zero. A header cell that is a text node rather than an element counts as unusable.

A test should pin down several results of the width computation. Three cells with `ps-grid-column` of 33 each and no explicit width give 32, 32 and 32. Shares of 50, 25 and 25 give 48, 24 and 24. A header row without the attribute on one cell gives 32 for every column. A share of 0 next to a share of 100 gives 4 for the first column. A total width of 1000 for a single column gives 255. An explicit width of 120 with shares of 50, 25 and 25 gives 60, 30 and 30. End to end, the two-argument `SaveReportAsExcelFile` on a document without shares should produce the same sheet as before.

@@ -16,6 +16,11 @@
 {
 	public partial class Report
 	{
+		// Column widths of Excel exports, in Excel column width units (characters of the standard font);
+		// Excel accepts no column wider than 255.
+		private const int ExcelDefaultColumnWidth = 32;
+		private const int ExcelMinColumnWidth = 4;
+		private const int ExcelMaxColumnWidth = 255;
 		public static XmlDocument MakeXmlReportFromListView(WorkTracer.Windows.Forms.ListView lv, string title, ImageFormat imageFormat)
 		{
 			if(lv == null || lv.Columns.Count == 0)
@@ -328,14 +333,20 @@
 		}
 		public static bool SaveReportAsExcelFile(XmlDocument document, string sFileName)
 		{
-			try
-			{
-				return SaveReportAsExcelFileExcel(document, sFileName);
+			return SaveReportAsExcelFile(document, sFileName, 0);
+		}
+		// tableWidth is the width of the whole table in Excel column width units; the columns share it in the
+		// proportions the report gives them (ps-grid-column). Zero or less means ExcelDefaultColumnWidth per column.
+		public static bool SaveReportAsExcelFile(XmlDocument document, string sFileName, int tableWidth)
+		{
+			try
+			{
+				return SaveReportAsExcelFileExcel(document, sFileName, tableWidth);
 			}
 			catch{}
 			return false;
 		}
-		static private bool SaveReportAsExcelFileExcel(XmlDocument document, string sFileName)
+		static private bool SaveReportAsExcelFileExcel(XmlDocument document, string sFileName, int tableWidth)
 		{
 			if(document == null)
 				return false;
@@ -397,13 +408,14 @@
 						if(table != null)
 						{
 							iColumnsCount = table.ChildNodes.Count;
+							int[] columnWidths = GetExcelColumnWidths(table, iColumnsCount, tableWidth);
 							for(int i = 0; i < iColumnsCount; i++)
 							{
 								string str = table.ChildNodes[i].InnerText;
 								str = str.Replace("\x555C\xED03", " ");
 								str = str.Replace("&#x5C5C;","\x5c");
 								str = Report.HtmlDecode(str);
-                                excel.ColumnWidth = 32;
+								excel.ColumnWidth = columnWidths[i];
 								excel.Borders(Excel.XlBordersIndex.xlEdgeBottom, "LineStyle", Excel.XlLineStyle.xlContinuous);
 								excel.Borders(Excel.XlBordersIndex.xlEdgeTop, "LineStyle", Excel.XlLineStyle.xlContinuous);
 								excel.Borders(Excel.XlBordersIndex.xlEdgeRight, "LineStyle", Excel.XlLineStyle.xlContinuous);
@@ -519,6 +531,59 @@
 				return false;
 			}
 		}
+		// Excel column widths for a table whose header row is headerRow. The report gives each header cell its share of
+		// the table width in ps-grid-column; the shares are scaled to tableWidth by their sum (they need not add up
+		// to 100, since they are rounded down when the report is made). Without a usable share for every column the
+		// columns get equal widths, which is ExcelDefaultColumnWidth each when tableWidth is not given.
+		static private int[] GetExcelColumnWidths(XmlNode headerRow, int count, int tableWidth)
+		{
+			if(count <= 0)
+				return new int[0];
+			if(tableWidth <= 0)
+				tableWidth = ExcelDefaultColumnWidth * count;
+			int[] shares = new int[count];
+			long total = 0;
+			bool complete = headerRow != null && headerRow.ChildNodes.Count >= count;
+			for(int i = 0; complete && i < count; i++)
+			{
+				XmlElement cell = headerRow.ChildNodes[i] as XmlElement;
+				if(cell == null || !cell.HasAttribute("ps-grid-column"))
+				{
+					complete = false;
+					break;
+				}
+				try
+				{
+					shares[i] = Int32.Parse(cell.GetAttribute("ps-grid-column"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					complete = false;
+					break;
+				}
+				if(shares[i] < 0)
+				{
+					complete = false;
+					break;
+				}
+				total += shares[i];
+			}
+			int[] widths = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				long width;
+				if(complete && total > 0)
+					width = (long)tableWidth * shares[i] / total;
+				else
+					width = tableWidth / count;
+				if(width < ExcelMinColumnWidth)
+					width = ExcelMinColumnWidth;
+				if(width > ExcelMaxColumnWidth)
+					width = ExcelMaxColumnWidth;
+				widths[i] = (int)width;
+			}
+			return widths;
+		}
 		static private XmlNode FindSubNode1(XmlDocument node, string path)
 		{
 			if(node == null || path == null)
